Processing a batch of sales-return slips into the ERP always carries on after a slip fails, even when the rest are likely to fail for the same reason. Let callers optionally stop at the first failure and learn which slips were left unattempted. Default behaviour stays unchanged.

ERPFisleriniIsleAsync takes only the ids and the user id, and its loop goes from one id straight to looking up the next slip. Nothing at the top of the loop looks at what has happened so far, so a caller cannot ask for the batch to halt. When the cause is shared, such as a wrong template setting, each remaining slip is probably tried and fails in turn, and the user has to dig the first useful message out of many similar ones.

I add an optional ilkHatadaDur parameter, false by default, and test it once at the start of each iteration against sonuc.BasarisizAdet. The alternative is to break out at each failure point, but that repeats the same decision and is easy to miss when a new failure case appears. The single check relies on every reported failure raising that counter, which I should confirm through the loop body. The API controller passes two arguments, so it still compiles and gets false.

The leftover ids go into one message and are not counted as failed, because nobody tried them. I keep a separate count of attempted ids rather than adding the success and failure totals, since a slip whose commit fails could probably end up in both. Listing the ids matters because an already processed slip also counts as a failure: resending the whole batch with the option on would stop at once, so the caller should resend the failed id and the listed ones.

Take ids 41, 42 and 43 where 41 fails validation. Today 42 and 43 are still attempted, and that remains so with the default. With ilkHatadaDur true, the second iteration adds a message ending in "#42, #43" and leaves the loop. If only 43 fails, no iteration follows and no such message appears. An id without a slip still throws, with or without the option. Tests should pin down these cases, plus BasarisizAdet staying at 1 in the first one.

@@ -32,16 +32,31 @@
         _logger = loggerFactory.CreateLogger<SatisIadeFisiService>();
     }
 
-    public async Task<TopluIslemSonuc> ERPFisleriniIsleAsync(int[] idler, int kullaniciId)
+    /// <summary>
+    /// With ilkHatadaDur, no further slip is attempted once one has been counted as failed, and the
+    /// ids left over are reported in a message without being counted. A slip that is already
+    /// processed counts as failed here too.
+    /// </summary>
+    public async Task<TopluIslemSonuc> ERPFisleriniIsleAsync(int[] idler, int kullaniciId, bool ilkHatadaDur = false)
     {
         // Loaded once and shared by every slip in the batch. Its template ids override the system
         // ones only when greater than zero.
         var kullaniciParametreleri = _selnotia.KullaniciParametreDb.ModelOlarakAl(kullaniciId);
 
         var sonuc = new TopluIslemSonuc();
+        var denenenAdet = 0;
 
         foreach (var id in idler)
         {
+            // Every failure reported below raises BasarisizAdet, so this one check covers them all.
+            if (ilkHatadaDur && sonuc.BasarisizAdet > 0)
+            {
+                var kalanIdler = string.Join(", ", idler.Skip(denenenAdet).Select(x => $"#{x}"));
+                sonuc.Mesajlar.Add($"İlk hatada durulduğu için şu fişler işlenmedi: {kalanIdler}");
+                break;
+            }
+            denenenAdet++;
+
             var fis = _selnotia.SatisIadeFisiDb.IdIleBul(id)
                 ?? throw new InvalidOperationException($"Satış iade fişi bulunamadı. Id: {id}");
 
